When the user accepts the attached-category dialog for either of the two lists in the risk settings, the previous list is overwritten and lost. After a wrong selection, the only ways back are to rebuild the list by hand or to reload all the settings. We want a command on the view model, next to the two existing ones, that takes back accepted dialog changes one at a time, newest first, across both lists. It should be available only while the lists still hold what the latest change left in them. The existing commands must keep behaving as they do now.

Both dialog handlers end the same way. When GetAttachCategorySuccess returns true, the edited property is assigned straight from GetAttachedCategories. The property setter writes to SysSettingModel and raises a change notification. Neither handler keeps the old value first, so once the assignment runs the previous list no longer exists in this view model. A user who accepts a wrong selection has to remember what was there before.

The only other way back is coarse. The control that owns this view model fills SysSettingModel with CopyFrom from the global risk settings, and later hands the same model to ApplyRiskSetting. Copying again would recover the stored lists, but it would also throw away everything else changed on the model since. What is needed is a way to take back just the dialog result.

The simplest idea is to remember one previous string per list and give each list its own undo. I reject that because the two lists are tied together: the dialog is probably there to keep a category from sitting in both of them. Suppose a category is dropped from StrAttachGoods and then added to StrNetPosionAttachGoods. Undoing only the first step would put it in both lists, a state the dialog probably refuses to create. Undoing strictly newest first across both lists avoids this, because every step returns to a pair of values that really existed together.

So I keep one Stack of changes, and each entry holds both lists before and after an accepted dialog. The handlers know which list they edit, so each passes the new value for its own list and the current value for the other. Recording happens before the assignment, since it has to read the old values from the properties. The service result goes into a local variable first, so GetAttachedCategories is still called once per accepted dialog.

Keeping the after values as well as the before values may look like more than an undo needs, but it is what makes the undo safe. SysSettingModel is public, and the control calls CopyFrom on it directly, which does not pass through the property setters here. If the settings were reloaded after a dialog, a blind undo would write back a list from before the reload. With the after values stored, the command is available only when both current strings equal what the latest change left. If they match, going back is right. If they do not, something else has written to the lists and the undo stands aside.

That rule also covers the case where a later edit happens after such a reload. The new edit goes on top and can be undone normally, and then the older entry becomes the top one. It is available only if the lists happen to equal its result, in which case undoing it is still a correct step back. I see no need to clear the stack at particular moments, which would mean knowing every place that touches the model.

Take an example. StrAttachGoods is "cu,al" and StrNetPosionAttachGoods is "zn", and the dialog returns "cu" for the first list. Under the present lines StrAttachGoods becomes "cu" and "cu,al" is gone. Under the new lines StrAttachGoods becomes "cu" as well, but the stack holds the old pair "cu,al" and "zn" with the new pair "cu" and "zn". Running the undo finds both current values matching, pops the entry and puts "cu,al" back, with "zn" unchanged.

Now let the user go on and accept "zn,al" in the second dialog. The stack then has two entries. The first undo sets the second list back to "zn" and leaves "cu" in the first. The second undo restores "cu,al". If instead the settings are copied in again between the two edits and the undo, so that StrAttachGoods reads "cu,al,ni", the top entry expects "cu", the comparison fails and the command does nothing.

Accepting the dialog without altering anything should not cost the user an undo press that seems to do nothing, so an entry is recorded only when at least one of the two strings differs. The assignment still takes place in that case, because the setter has no equality check and raises its notification for every assignment, and the existing commands should keep doing that. The comparison is plain string equality, so a list that comes back in another order counts as a change. That is fair, since the stored text really is different.

Availability has to be announced to whatever is bound to the command. Both setters are the common route for dialog results, for the undo itself and for any direct assignment, so each calls RaiseCanExecuteChanged after its property notification. A CopyFrom on the model raises nothing, so a button could stay enabled for a while after a reload. For that reason the undo handler checks the condition again itself before popping, rather than trusting the last state that was announced.

The undo assigns through the properties, not the model, for the same reason the dialog handlers do: bound views get their notifications. Both lists are assigned although only one differs, which gives one redundant notification and keeps the code free of a flag saying which list was edited. The restored values land in SysSettingModel, so they go along when the control passes that model to ApplyRiskSetting. If the user has already applied the wrong list, undoing changes only the model and the settings have to be applied again. The control also still needs a button for the command, which is a separate piece of work.

The opening comment says the model is the only store for both strings, which stops being quite true once earlier values are kept, so it needs rewording. Tests should pin down four things, with the service faked: an accepted change can be undone to the exact old string; changes to both lists come back newest first; an unsuccessful or unaltered dialog leaves the undo unavailable; and a write to the model that bypasses the properties makes the undo a no-op rather than restoring an outdated list.

@@ -5,8 +5,10 @@
  * AttachCategorySettingViewModel and shows AttachCategorySettingUC as a modal dialog through
  * IModuleService. The edited list is overwritten from the service only when the service reports
  * success. The wrapper properties write straight through to the model, so the model is the only
- * store for both strings.
+ * store for the current value of both strings. Earlier values are kept only so that accepted dialog
+ * changes can be undone, newest first, across both lists.
  */
+using System.Collections.Generic;
 using ZenleTec.Modules.Entities.Sys;
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
@@ -26,7 +28,12 @@
             SysSettingModel = new CRiskManageSetting();
             CategorySettingCommand =new DelegateCommand(CategorySetting_Executed);
             NetPositionCategorySettingCommand =new DelegateCommand(NetPositionCategorySetting_Executed);
+            UndoAttachGoodsCommand =new DelegateCommand(UndoAttachGoods_Executed, UndoAttachGoods_CanExecute);
         }
+
+        // One history for both lists: undoing them independently could put a category in both.
+        private readonly Stack<AttachGoodsChange> attachGoodsChanges = new Stack<AttachGoodsChange>();
+
         public CRiskManageSetting SysSettingModel { get; set; }
 
         public string StrAttachGoods
@@ -38,6 +45,7 @@
             {
                 SysSettingModel. StrAttachGoods = value;
                 RaisePropertyChanged(() => StrAttachGoods);
+                UndoAttachGoodsCommand.RaiseCanExecuteChanged();
             }
         }
         public string StrNetPosionAttachGoods
@@ -47,6 +55,7 @@
             {
                 SysSettingModel.StrNetPosionAttachGoods = value;
                 RaisePropertyChanged(() => StrNetPosionAttachGoods);
+                UndoAttachGoodsCommand.RaiseCanExecuteChanged();
             }
         }
         protected virtual IDocumentManagerService DocumentManagerService
@@ -56,6 +65,10 @@
 
         public DelegateCommand CategorySettingCommand { get; set; }
         public DelegateCommand NetPositionCategorySettingCommand { get; set; }
+        /// <summary>
+        /// Takes back the latest accepted dialog change, whichever of the two lists it edited.
+        /// </summary>
+        public DelegateCommand UndoAttachGoodsCommand { get; private set; }
 
         private void CategorySetting_Executed()
         {
@@ -85,7 +98,9 @@
             // Assigning through the property rather than the model raises the change notification.
             if (attachService.GetAttachCategorySuccess())
             {
-                StrAttachGoods = attachService.GetAttachedCategories();
+                string attachedCategories = attachService.GetAttachedCategories();
+                RecordAttachGoodsChange(attachedCategories, StrNetPosionAttachGoods);
+                StrAttachGoods = attachedCategories;
             }
         }
 
@@ -113,8 +128,63 @@
             ServiceLocator.Current.GetInstance<IModuleService>().DialogUserControl(attachCategorySettingUC, fo);
             if (attachService.GetAttachCategorySuccess())
             {
-                StrNetPosionAttachGoods = attachService.GetAttachedCategories();
+                string attachedCategories = attachService.GetAttachedCategories();
+                RecordAttachGoodsChange(StrAttachGoods, attachedCategories);
+                StrNetPosionAttachGoods = attachedCategories;
             }
+        }
+
+        /// <summary>
+        /// Remembers both lists as they are now, together with the values an accepted dialog is
+        /// about to give them. Call it before the edited list is assigned.
+        /// </summary>
+        private void RecordAttachGoodsChange(string newAttachGoods, string newNetPosionAttachGoods)
+        {
+            // Accepting the dialog without altering the list leaves nothing to undo.
+            if (newAttachGoods == StrAttachGoods && newNetPosionAttachGoods == StrNetPosionAttachGoods)
+            {
+                return;
+            }
+            attachGoodsChanges.Push(new AttachGoodsChange
+            {
+                OldAttachGoods = StrAttachGoods,
+                OldNetPosionAttachGoods = StrNetPosionAttachGoods,
+                NewAttachGoods = newAttachGoods,
+                NewNetPosionAttachGoods = newNetPosionAttachGoods
+            });
+        }
+
+        private bool UndoAttachGoods_CanExecute()
+        {
+            if (attachGoodsChanges.Count == 0)
+            {
+                return false;
+            }
+            // The model can be refilled without going through the wrapper properties. The latest
+            // change may only be undone while both lists still hold what it left in them.
+            AttachGoodsChange change = attachGoodsChanges.Peek();
+            return StrAttachGoods == change.NewAttachGoods
+                && StrNetPosionAttachGoods == change.NewNetPosionAttachGoods;
+        }
+
+        private void UndoAttachGoods_Executed()
+        {
+            // Refilling the model raises no notification, so check again here.
+            if (!UndoAttachGoods_CanExecute())
+            {
+                return;
+            }
+            AttachGoodsChange change = attachGoodsChanges.Pop();
+            StrAttachGoods = change.OldAttachGoods;
+            StrNetPosionAttachGoods = change.OldNetPosionAttachGoods;
+        }
+
+        private class AttachGoodsChange
+        {
+            public string OldAttachGoods { get; set; }
+            public string OldNetPosionAttachGoods { get; set; }
+            public string NewAttachGoods { get; set; }
+            public string NewNetPosionAttachGoods { get; set; }
         }
     }
 }
